The leader and friend skill descriptions always take the same time to scroll, however long the text is, so long descriptions rush past too fast to read. Give longer descriptions proportionally more scrolling time, and keep today's timing for those that only just need to scroll.

Both scroll methods compute a target x that moves further left as the printed width grows, then pass a fixed 7 seconds to DOTweentUtil.LocalMove. The distance depends on the text but the time does not, so the pace rises with the length. The longest descriptions, which need the most reading time, are the ones that move fastest.

I want the time to follow the printed width, with 7 seconds at a width of 570 as the reference and as the floor. A width of 600 gets 7 seconds now and about 7.4 afterwards, while a width of 1140 gets 7 now and 14 afterwards. Deriving the time from the exact distance between the current position and the target would hold the pace perfectly constant, but it would depend on where the label stands at the moment of the call, and a label already at its target would get no time at all. Scaling by width depends only on the text. The cost is that the pace is not identical for every length, because the travel also includes the RESTART_POS.x part, but no description gets less time than it has today.

The rule belongs in one helper that both rows share, so the leader and friend texts cannot drift apart. The linear ease, the delay argument, the target position and the completion callbacks stay as they are. MoveSkillText(0) and MoveFriendSkillText(0) are also called from the event code, probably to start the next lap, and those calls pick up the same longer time without any change on their side. Anything that assumes a lap lasts exactly 7 seconds would need checking, though the callbacks make that unlikely.

A test should pin the floor and the slope: widths of 0, 300 and 570 give 7 seconds, 855 gives 10.5 and 1140 gives 14. It should also confirm that each row is timed by its own label's width, since a short leader skill can sit beside a long friend skill.

@@ -225,7 +225,8 @@
 		targetPos.x = -this.RESTART_POS.x - mSkillText.printedSize.x;
 
 		// OnSkillTextFinished runs when the move completes.
-		mMoveTween = DOTweentUtil.LocalMove(((Component)mSkillText).transform, targetPos, 7f, delaySecs, Ease.Linear, OnSkillTextFinished);
+		float moveSecs = GetSkillScrollSecs(mSkillText.printedSize.x);
+		mMoveTween = DOTweentUtil.LocalMove(((Component)mSkillText).transform, targetPos, moveSecs, delaySecs, Ease.Linear, OnSkillTextFinished);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,7 +238,22 @@
 		targetPos.x = -this.RESTART_POS.x - mFriendSkillText.printedSize.x;
 
 		// The friend scroll keeps its own tween handle, so the leader tween in mMoveTween stays reachable.
-		mFriendMoveTween = DOTweentUtil.LocalMove(((Component)mFriendSkillText).transform, targetPos, 7f, delaySecs, Ease.Linear, OnFriendSkillTextMoveComplete);
+		float moveSecs = GetSkillScrollSecs(mFriendSkillText.printedSize.x);
+		mFriendMoveTween = DOTweentUtil.LocalMove(((Component)mFriendSkillText).transform, targetPos, moveSecs, delaySecs, Ease.Linear, OnFriendSkillTextMoveComplete);
+	}
+
+	/// <summary>
+	/// Scroll time for a skill text of the given printed width. It is 7 seconds up to a width of
+	/// 570, where scrolling starts, and grows in proportion above that. For example, a width of
+	/// 1140 takes 14 seconds.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetSkillScrollSecs(float textWidth)
+	{
+		const float baseSecs = 7f;
+		const float baseWidth = 570f;
+
+		return baseSecs * Mathf.Max(1f, textWidth / baseWidth);
 	}
 
 	/// <summary>
